When the player switches to a different kart during a session, the dashboard keeps showing the old one until something else causes a restart. A change in gear count or maximum rpm should start a fresh setup with the new kart. The track and session already known should carry over, so live data is not held back. A change in the rpm limit alone should not restart anything.

The vehicle branch in DoStuff notices when GearMax, RpmMax or RpmLimit differs from the stored values, but all it does is copy them into maxGear, maxRPM and ospRPM. The comment there says as much: a vehicle change does not reset, and the new values only reach the car name at the next reset. ProcessDashboard rebuilds driver and race setup once per reset, so a kart swapped in the middle of a session stays under the previous kart's identity. Lap data for the two karts is then probably filed together.

The class already has a mechanism for this, which is calling Reset when a setting changes, so I use it here too. Pushing only the new gear and rpm limits would be lighter, but the car name would stay wrong, and renaming the car without a clean start would attach the first kart's laps to the second. The cost is that a real kart change restarts the recorded data, which is what a different kart should do.

Calling Reset alone has a side effect. The gate further down needs isOkTrackConfig, isOkSessionConfig and isOkVehicleConfig, and the reset withdraws them. The track and session have not changed, and the vehicle branch runs after both were checked, so dash data would be dropped until those settings arrive again. I therefore remember the two flags before the call and put them back afterwards. If a reset is already pending, the flags come back exactly as they were, so a track or session that still has to be accepted remains so. The vehicle flag is set right after, as it is today.

RpmLimit has to leave the comparison. It is only stored and never passed on to GlobalSimData, so a limiter adjustment must not wipe a session. Take a stored kart with 6 gears, 14000 rpm and a limit of 13500. If a frame brings 1 gear and 16000 rpm, the present code stores the numbers and carries on with the old setup; the new code resets, keeps the accepted track and session, and lets a dash in that same frame through to build the new setup. If a frame brings only a limit of 13800, the present code enters the block with no visible effect, and the new code stores 13800 without resetting.

The first vehicle message of a run also differs from the initial zeros, but the reset from start-up is normally still pending then, so nothing extra should happen. Four comments become untrue and need mending: the file header, the vehicle branch comment, the gate comment and the summary on ospRPM. A test should pin down that a gear or rpm change leads to one new setup with the new values, that dash data in the same frame is processed, that a limit-only change leaves everything running, and that repeating identical vehicle settings never resets.

@@ -3,7 +3,8 @@
  * The constructor loops while SimConnect reports the sim as running and passes each received
  * message to DoStuff. DoStuff tracks the timestamp, track, session and vehicle settings, and calls
  * Reset when a value goes backwards or a setting changes. Dashboard data reaches ProcessDashboard
- * only after track, session and vehicle settings have all been accepted since the last reset.
+ * only after track, session and vehicle settings have all been accepted since the last reset; a
+ * kart change resets too, but keeps the track and session that were already accepted.
  * ProcessDashboard rebuilds driver and race setup once per reset, using the isReset flag it shares
  * with Reset, and then pushes live values on every dash frame.
  */
@@ -49,7 +50,8 @@
         sbyte maxGear = 0;
         float maxRPM = 0f;
         /// <summary>
-        /// Only compared for changes and stored; it is not passed on to GlobalSimData.
+        /// Only stored; it is not passed on to GlobalSimData, and a change in it does not start a
+        /// fresh setup.
         /// </summary>
         float ospRPM = 0f;
 
@@ -180,20 +182,32 @@
 
                 if (root.VehicleConfig != null)
                 {
-                    // A vehicle change does not reset; the new values are only used in the car
-                    // name at the next reset.
-                    if(maxGear != root.VehicleConfig.Value.GearMax || maxRPM != root.VehicleConfig.Value.RpmMax || ospRPM != root.VehicleConfig.Value.RpmLimit)
-                    {
+                    // A change in gear count or maximum rpm means a different kart and starts a
+                    // fresh setup with the new values.
+                    if (maxGear != root.VehicleConfig.Value.GearMax || maxRPM != root.VehicleConfig.Value.RpmMax)
+                    {
+                        // Track and session are not affected by the kart, so what was accepted
+                        // before the reset stays accepted and dash data is not held back.
+                        bool keepTrackConfig = isOkTrackConfig;
+                        bool keepSessionConfig = isOkSessionConfig;
+
+                        Reset();
+
+                        isOkTrackConfig = keepTrackConfig;
+                        isOkSessionConfig = keepSessionConfig;
+
                         maxGear = root.VehicleConfig.Value.GearMax;
                         maxRPM = root.VehicleConfig.Value.RpmMax;
-                        ospRPM = root.VehicleConfig.Value.RpmLimit;
-                    }
+                    }
+
+                    // The limit is not part of the setup, so a change in it alone does not reset.
+                    ospRPM = root.VehicleConfig.Value.RpmLimit;
 
                     isOkVehicleConfig = true;
                 }
 
-                // Until all three settings have been seen since the last reset, dash data is
-                // dropped.
+                // Until all three settings are accepted, dash data is dropped. A reset withdraws
+                // them, except that a kart change keeps the track and session.
                 if (!isOkTrackConfig || !isOkSessionConfig || !isOkVehicleConfig)
                     return;
 
